When a line rolls an inventory or speed upgrade whose stat has already reached the cap of 6, the weekly reward drops to a money/chure roll. The other upgrade, which may still be open, only comes up by chance. The other stat should be offered whenever it is below 6, with money or chure used only when both are capped.

In OnEnable an active line maps randNum 0–3 to inventory and 4–7 to speed. If catInven or catSpeed is already 6, the branch rerolls randNum with Random.Range(0, 10) and calls reward_MoneyChure. Because the speed check is a separate if that reads the rerolled randNum, a full inventory can still lead to a speed reward, but only when the reroll lands on 4–7. Take catInven 6, catSpeed 3 and a roll of 2. A reroll of 5 shows money first, then the speed branch overwrites it with plusSpeed. A reroll of 0 leaves money. The speed side has no such path: a capped speed roll never comes back to inventory. So a player with room left in one stat often gets a small cash reward instead of the upgrade that is still open.

I want each capped branch to check the other stat before falling back. That means an else-if between the existing "below 6" case and the money/chure else. It sets the same fields as the normal path of the other stat: textR cleared, imageR opaque, imageL to the cat's mFbase sprite, imageR to the other plus sprite, and the matching rewardType (1 for speed, 0 for inventory). I reuse the exact assignments the file already uses rather than adding a helper, so rewardBtnClick0 applies it through the existing cases and bumps the right counter.

I leave the chain of separate ifs and the rerolls alone. When both stats are capped, the behaviour is exactly what it is today. In the new else-if the randNum stays in its original band: 0–3 in the inventory branch, 4–7 in the speed branch. So neither later if is triggered and nothing gets overwritten. With catInven 6, catSpeed 3 and a roll of 2, the line now always offers plusSpeed with rewardType 1. With catInven 2, catSpeed 6 and a roll of 6, it offers plusInven with rewardType 0 instead of money or chure.

The header comment and the speed-branch comment both say a capped stat goes straight to money/chure, so both need rewording. A test should pin down the two single-capped cases above. It should also check that both-capped lines still end in reward_MoneyChure, and that inactive lines are untouched.

@@ -2,7 +2,8 @@
  * Prepares one weekly reward per line when enabled and applies the chosen one on click. On the
  * first enable it copies each line's base Inven and speed into catInven and catSpeed, which then
  * count upgrades granted here. An active line rolls for an inventory slot, a speed step, or
- * money/chure. When a stat has reached 6 it calls reward_MoneyChure with a fresh roll instead, and
+ * money/chure. When the rolled stat has reached 6 the other stat is offered if it is still below 6;
+ * only when both have reached 6 does it call reward_MoneyChure with a fresh roll instead, and
  * inactive lines always go to reward_MoneyChure. rewardBtnClick0 applies the stored rewardType,
  * sets timeScale to 1 and hides the panel.
  */
@@ -72,6 +73,15 @@
                         imageR[i].sprite = plusInven;
                         rewardType[i] = 0;
                     }
+                    else if (catSpeed[i] < 6)
+                    {
+                        // Inventory is full, so the speed upgrade is offered before money or chure.
+                        textR[i].text = "";
+                        imageR[i].color = new Color(1, 1, 1, 1);
+                        imageL[i].sprite = so_mFs.mFbase[Singleton.Instance.linCat[i]];
+                        imageR[i].sprite = plusSpeed;
+                        rewardType[i] = 1;
+                    }
                     else
                     {
                         randNum = Random.Range(0, 10);
@@ -81,7 +91,7 @@
                 }
                 if (3 < randNum && randNum <= 7)
                 {
-                    // Speed also stops at 6 before falling back to money or chure.
+                    // Speed also stops at 6; it then offers inventory before falling back to money or chure.
                     if (catSpeed[i] < 6)
                     {
                         textR[i].text = "";
@@ -89,6 +99,15 @@
                         imageL[i].sprite = so_mFs.mFbase[Singleton.Instance.linCat[i]];
                         imageR[i].sprite = plusSpeed;
                         rewardType[i] = 1;
+                    }
+                    else if (catInven[i] < 6)
+                    {
+                        // Speed is full, so the inventory upgrade is offered before money or chure.
+                        textR[i].text = "";
+                        imageR[i].color = new Color(1, 1, 1, 1);
+                        imageL[i].sprite = so_mFs.mFbase[Singleton.Instance.linCat[i]];
+                        imageR[i].sprite = plusInven;
+                        rewardType[i] = 0;
                     }
                     else
                     {
